The token provider factory picks an on-premise, cloud or master provider from the settings, but gives no direct way to ask which kind it picked. Code that wants to report or branch on this has to repeat the same checks against the settings, and that copy can drift from the rule the factory applies. Make the chosen kind readable from the factory, and make sure the answer always matches the providers it hands out. The selection rule, the token URLs and the existing providers must stay as they are.

The choice lives inside `GetTokenProvider`. It tests `ConnectivitySettings.Instance.IsOnPremise`, then whether `SecuritySettings.Instance.Brands` has any entries, and goes straight to constructing an `OnPremiseTokenProvider`, a `CloudTokenProvider` or a `MasterTokenProvider`. The outcome of the decision is never kept; only the constructed object survives, typed as `ITokenProvider`. Anyone who wants to know the kind must either test the concrete type of a provider or copy the two conditions. The copy is the worse of the two, because the header says the settings are read at type initialization, so a later check against the settings could give a different answer from the providers already built.

There is a smaller mismatch as well. The header says the kind is chosen once, yet the conditions sit in a method that each endpoint's factory lambda calls, so they are evaluated separately per endpoint. In practice the results probably always agree, but nothing in the structure guarantees it. If I expose a kind that is meant to speak for all the endpoints, it should be the value the construction uses, not another evaluation beside it.

So I split the decision from the construction. `SelectProviderKind` carries the same two conditions in the same order and returns an enum value; a static get-only property, `ProviderKind`, stores that result; and `GetTokenProvider` branches on the property. I could have exposed a property that re-reads the settings on every call, but that brings back the very disagreement I want to avoid. Inspecting the type of one of the providers would work, but it derives the decision backwards from its result. I nest the enum in the factory so that it adds no new name to the namespace, and I leave `ITokenProviderFactory` alone, since extending it would force every other implementation to follow. Callers in this program mostly go through the static members anyway, so a static property suits them.

With `IsOnPremise` false and one entry in `Brands`, the present code builds a `CloudTokenProvider` and says nothing more; the new code builds the same type and `ProviderKind` reads `Cloud`. With `IsOnPremise` true and that same entry, both build an `OnPremiseTokenProvider`, and the property reads `OnPremise`, because the on-premise test still comes first. A null or empty `Brands` with `IsOnPremise` false still falls through to `MasterTokenProvider`, now reported as `Master`.

The delicate part is initialization order. Static initializers run in textual order, so `ProviderKind` has to be set before any provider is constructed. If it were declared too late, nothing would throw: the enum would read as its zero value, `OnPremise`, and every installation would quietly get on-premise providers. I therefore place it ahead of `AdminPortalLazy` and say why in its comment. The header also gains a sentence about the property, since it is where the selection rule is described.

A test should pin down the three outcomes, including a null and an empty `Brands`, and that on-premise wins when brands are configured too. Each case should compare `ProviderKind` with the concrete type of all three providers, which would also catch a wrong declaration order. Because the choice is made once per type load, each combination of settings probably needs its own process or load context.

@@ -2,7 +2,8 @@
  * Exposes one shared token provider for each of three identity endpoints: admin portal, shop floor
  * interface and management portal. Each URL is the configured base URI plus its token path. The
  * provider kind is chosen once, from settings read at type initialization: on-premise first, then
- * cloud when the configured Brands has entries, otherwise master.
+ * cloud when the configured Brands has entries, otherwise master. ProviderKind tells which kind was
+ * chosen; it is the value the providers themselves are built from.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,17 @@
 
         #region private members
 
+        private static TokenProviderKind SelectProviderKind()
+            => ConnectivitySettings.Instance.IsOnPremise
+                ? TokenProviderKind.OnPremise
+                : SecuritySettings.Instance.Brands?.Any() == true
+                    ? TokenProviderKind.Cloud
+                    : TokenProviderKind.Master;
+
         private static ITokenProvider GetTokenProvider(string authUrl)
-            => ConnectivitySettings.Instance.IsOnPremise
+            => ProviderKind == TokenProviderKind.OnPremise
                 ? new OnPremiseTokenProvider(authUrl)
-                : SecuritySettings.Instance.Brands?.Any() == true
+                : ProviderKind == TokenProviderKind.Cloud
                     ? new CloudTokenProvider(authUrl)
                     : (ITokenProvider)new MasterTokenProvider(authUrl);
 
@@ -34,6 +42,27 @@
                      
         #region public members               
         
+        /// <summary>
+        /// The kinds of token provider this factory can choose between.
+        /// </summary>
+        public enum TokenProviderKind
+        {
+            /// <summary>The installation is configured as on-premise.</summary>
+            OnPremise,
+
+            /// <summary>Not on-premise, and at least one brand is configured.</summary>
+            Cloud,
+
+            /// <summary>Not on-premise, and no brands are configured.</summary>
+            Master
+        }
+
+        /// <summary>
+        /// The kind chosen for all three endpoints. It must stay declared above the provider fields;
+        /// if moved below, they would silently be built from the enum's zero value, OnPremise.
+        /// </summary>
+        public static TokenProviderKind ProviderKind { get; } = SelectProviderKind();
+
         private static readonly Lazy<ITokenProvider> AdminPortalLazy = new Lazy<ITokenProvider>(
             () => GetTokenProvider(ConnectivitySettings.Instance.AdministrationBaseUri + "/adminportalidentity/connect/token"), true);
 
